Property sets often hold enumerated properties (a status such as NEW or EXISTING) and properties that carry a list of values. Today both the IFC 2x3 and the IFC4 property-set methods show these as "Unknown Property Type" followed by a class name, so the user never sees the actual data.

Show the values themselves as readable text under the property's name, separated by a comma and a space, with numbers written the same way on every machine. A property of these two kinds that holds no values should get no entry. All other unsupported kinds keep their present text.

The two property-set methods sort each property by its runtime type, and they know only one kind. Anything that is not a single-value property drops into the final else branch, which builds a text from a fixed prefix and the CLR type name. The 2x3 method uses the "(05)" tag and the IFC4 method uses "(06)". For a kind nobody has dealt with, that is a reasonable marker. For enumerated and list properties it throws away data that is right there in the object.

These two kinds matter more than the rest because they are plain values, only several of them. An enumerated property holds the chosen items in EnumerationValues, and a list property holds its items in ListValues. Each item is an IFC value whose boxed content is available through Value. Nothing needs interpreting, so the viewer can show the content directly.

Take a 2x3 property called Status, enumerated, with the single chosen value NEW. Under the present lines its text is "Unknown Property Type (05): Xbim.Ifc2x3.PropertyResource.IfcPropertyEnumeratedValue". Under the new lines the same name gets the text "NEW". If both NEW and EXISTING are chosen, the text is "NEW, EXISTING", in the order in which the model holds them.

A list property with the doubles 0.5 and 1.25 behaves the same way. Today it produces the prefix followed by the IfcPropertyListValue type name, and afterwards it produces "0.5, 1.25". The numbers become text straight from the double and are not rounded to float first, because no float setter is involved. A whole double such as 2.0 prints as "2", which is fine for display.

I considered writing one entry per item, so that numeric items could keep a typed setter. That would need invented names such as Status 1 and Status 2, or several entries under one name, and I do not know whether the scene handler would keep repeated names apart. One joined string under the property's own name is predictable. It also keeps the entry where the user already looks for it, since the marker text uses that same name.

The joining belongs in one private helper, addMultiValueProperty, because four branches need exactly the same treatment. What differs between the branches is only the static type: the 2x3 classes expose the 2x3 IfcValue, while the IFC4 interfaces expose IIfcValue. Each branch therefore projects its items to their boxed Value and hands over a sequence of plain objects, and the helper needs to know nothing about schemas. I could instead read the 2x3 objects through the IFC4 interfaces, but that would probably bring a value conversion into a method that otherwise works on 2x3 types, for little gain.

Culture needs care. A plain ToString on a double follows the machine's settings, so 0.5 would become "0,5" on some systems, and with a comma as the separator the list "0,5, 1,25" would be hard to read. The helper converts with the invariant culture, which always gives a point. Strings pass through that conversion unchanged, and booleans come out as "True" or "False".

A property with no values at all is the main edge case. The marker text would be wrong there, because the kind is now understood, and an empty string would look like a value somebody entered. I leave such a property out. The same holds when every item has a null Value, since the helper skips those and then finds nothing to write. If only some items are null, the remaining ones are joined without a gap. The branches also check the collection for null before projecting it, because Select throws on a null source.

Two limits remain, and I accept both. An item that itself contains a comma cannot be told apart from two items, but this text is for reading and not for parsing back. An item whose boxed value is some composite object, for example a compound angle, will probably print as whatever its ToString gives. That is no worse than the class name the user sees now, and such items inside a list should be rare.

Everything else stays put. The new branches sit ahead of the final else, so bounded, table, reference and complex properties still reach it and keep their "(05)" and "(06)" texts. The signatures do not change, and both placement flags travel through the helper to setStringProperty unaltered, so callers that pass one or both of them need no adjustment. What they will notice is the new text for these two kinds, and the missing entry when there are no values.

Some comments would become false and have to move along. The summary of the 2x3 method says only single-value properties yield typed values and everything else becomes a text entry, which no longer tells the whole story. The remark above the single-value test sends all other kinds to "(05)", and the remarks inside both else branches speak of every non-single-value property. The overview at the top should mention the joined text too. The property cache has its own "Unknown Property Type (07)" text, so that path probably has a similar gap; whether it should follow is a separate question that still has to be checked.

A test should run both methods with an enumerated property holding one value and another holding two, and pin the exact strings "NEW" and "NEW, EXISTING". It should add a list of doubles under a culture with a decimal comma and expect "0.5, 1.25". An enumerated property without values should produce no entry under its name. Finally, a bounded property should still yield the "(05)" or "(06)" text, which guards the fallback against being swallowed by the new branches.

@@ -7,7 +7,8 @@
  * then uses TraverseObjectPlacement to collect the placement chain, multiplies it out and scales
  * the Z offset by _oneMetre before registering the storey. ExtractQuantityValueAndAddToPropsetInfo
  * applies the same narrowing but appends IfcPropertyInfo objects to a list instead of calling the
- * scene handler.
+ * scene handler. Enumerated and list properties in a property set are not narrowed value by value;
+ * addMultiValueProperty joins their values into one string entry.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +288,10 @@
 
         /// <summary>
         /// Copies IFC 2x3 property sets to the scene handler, one group per set, labelled with the
-        /// set's Name. Only single-value properties yield typed values; any other property kind
-        /// becomes a text entry. Both placement flags are forwarded unchanged to every setter call.
+        /// set's Name. Single-value properties yield typed values, enumerated and list properties
+        /// yield one text entry with their values joined, and any other property kind becomes a
+        /// text entry naming its CLR type. Both placement flags are forwarded unchanged to every
+        /// setter call.
         /// </summary>
         public void addPropertySets_2x3(IEnumerable<Xbim.Ifc2x3.Kernel.IfcPropertySet> thePropSetIEnum, bool placeOnGroup = false, bool placeOnPropertyHolder = false)
         {
@@ -303,8 +306,9 @@
                 {
                     foreach (var tempPropElem in props)
                     {
-                        // Only IfcPropertySingleValue carries a NominalValue read here; other
-                        // property kinds fall to the "(05)" text entry.
+                        // IfcPropertySingleValue carries one NominalValue. Enumerated and list
+                        // properties have their own branches below; other property kinds fall to
+                        // the "(05)" text entry.
                         if (tempPropElem is Xbim.Ifc2x3.PropertyResource.IfcPropertySingleValue)
                         {
                             Xbim.Ifc2x3.PropertyResource.IfcPropertySingleValue prop = tempPropElem as Xbim.Ifc2x3.PropertyResource.IfcPropertySingleValue;
@@ -379,10 +383,28 @@
                                 }
                             }
                         }
+                        else if (tempPropElem is Xbim.Ifc2x3.PropertyResource.IfcPropertyEnumeratedValue)
+                        {
+                            var enumProp = tempPropElem as Xbim.Ifc2x3.PropertyResource.IfcPropertyEnumeratedValue;
+                            if (enumProp.EnumerationValues != null)
+                            {
+                                addMultiValueProperty(groupLabel, tempPropElem.Name, enumProp.EnumerationValues.Select(v => v.Value),
+                                    placeOnGroup, placeOnPropertyHolder);
+                            }
+                        }
+                        else if (tempPropElem is Xbim.Ifc2x3.PropertyResource.IfcPropertyListValue)
+                        {
+                            var listProp = tempPropElem as Xbim.Ifc2x3.PropertyResource.IfcPropertyListValue;
+                            if (listProp.ListValues != null)
+                            {
+                                addMultiValueProperty(groupLabel, tempPropElem.Name, listProp.ListValues.Select(v => v.Value),
+                                    placeOnGroup, placeOnPropertyHolder);
+                            }
+                        }
                         else
                         {
-                            // Property kinds other than single value are written as text tagged
-                            // "(05)" with the runtime type name, under the property's own name.
+                            // The remaining property kinds are written as text tagged "(05)" with
+                            // the runtime type name, under the property's own name.
                             string tempValStr = "Unknown Property Type (05): ";
                             tempValStr = tempValStr + tempPropElem.GetType().ToString();
 
@@ -482,9 +504,27 @@
                                 }
                             }
                         }
+                        else if (tempPropElem is Xbim.Ifc4.Interfaces.IIfcPropertyEnumeratedValue)
+                        {
+                            var enumProp = tempPropElem as Xbim.Ifc4.Interfaces.IIfcPropertyEnumeratedValue;
+                            if (enumProp.EnumerationValues != null)
+                            {
+                                addMultiValueProperty(groupLabel, tempPropElem.Name, enumProp.EnumerationValues.Select(v => v.Value),
+                                    placeOnGroup, placeOnPropertyHolder);
+                            }
+                        }
+                        else if (tempPropElem is Xbim.Ifc4.Interfaces.IIfcPropertyListValue)
+                        {
+                            var listProp = tempPropElem as Xbim.Ifc4.Interfaces.IIfcPropertyListValue;
+                            if (listProp.ListValues != null)
+                            {
+                                addMultiValueProperty(groupLabel, tempPropElem.Name, listProp.ListValues.Select(v => v.Value),
+                                    placeOnGroup, placeOnPropertyHolder);
+                            }
+                        }
                         else
                         {
-                            // Non-single-value properties are written as text tagged "(06)" with
+                            // The remaining property kinds are written as text tagged "(06)" with
                             // their runtime type name.
                             string tempValStr = "Unknown Property Type (06): ";
                             tempValStr = tempValStr + tempPropElem.GetType().ToString();
@@ -494,6 +534,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the boxed values of an enumerated or list property as one string entry, in model
+        /// order and separated by ", ". Null values are skipped, and nothing is written when no
+        /// value remains.
+        /// </summary>
+        private void addMultiValueProperty(string groupLabel, string propName, IEnumerable<object> theValues, bool placeOnGroup, bool placeOnPropertyHolder)
+        {
+            List<string> valueStrings = new List<string>();
+            foreach (object tempVal in theValues)
+            {
+                if (tempVal != null)
+                {
+                    // The invariant culture keeps the decimal point, so a decimal comma cannot be
+                    // mistaken for the separator.
+                    valueStrings.Add(System.Convert.ToString(tempVal, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (valueStrings.Count > 0)
+            {
+                _sceneHandlerDotNET.setStringProperty(groupLabel, propName, string.Join(", ", valueStrings),
+                    placeOnGroup, placeOnPropertyHolder);
             }
         }
 
